Scripts for the console player can only move time forward by fixed amounts with `wait S`. A script that needs a panel, button or message to appear has to guess how long that takes. Guessing too short makes the next `click` fail with "no button". Guessing long makes every run slower and hides how long things really took. The player should accept a command, `until NAME [S]`, that runs frames until an object of that name is shown, giving up after a time limit. It should print a line only when the object never appears. The help line should list the command.

The player reads one command per line and drives the engine in simulated time. Apart from the single frame that `tap` and `click` run, the only way to advance time is `wait S`. It turns the seconds into a frame count by dividing by `Engine.FrameTime`, rounds, and runs that many frames. `click NAME [N]` looks for a shown object with that name that carries an enabled `Button`. If none exists at that moment, it prints "no button NAME". Nothing in between lets a script react to the scene itself. A script that clicks through a menu after an animation or a timed reveal has to hard-code a delay. Any change in timing breaks it, or forces a generous delay on every run.

I want a condition-based wait, `until NAME [S]`. It runs frames one at a time until some object called NAME passes the same `Visible` test that `click` and `look` use. If S is given, it gives up after S seconds; if not, after a default. Using `Visible` keeps the meaning consistent. If `until Start` returns, then `look` lists Start and `click Start` can find it, as long as it has a button.

The check should come before each frame, not after, so an object that is already shown costs no frames at all. The loop runs at most `Frames(seconds)` iterations. Each one first tests for the object and returns if it is there, and otherwise runs one frame. After the loop I test once more, because the last frame may be the one that reveals the object. Only if that final test also fails does the player print "no NAME after Ss". The seconds are written with the invariant culture, matching how they are parsed. On success it prints nothing, as `wait` prints nothing. That way a transcript only gains lines when something went wrong, in the same spirit as "no button".

The frame conversion now appears in two places. I pull the expression from the `wait` case into a small `Frames(float seconds)` helper and call it from both commands. The arithmetic stays exactly `(int)Math.Round(seconds / Engine.FrameTime)`, so `wait` runs the same number of frames for the same input. I keep the parsing at the call sites. `wait` still calls `float.Parse` on `words[1]` directly and fails the same way on bad input. `until` parses its optional limit the same way.

The lookup of shown objects by name also appears twice. `Click` filters `Engine.Objects` with `go.name == name && Visible(go)`, and `until` needs the same filter. A `Shown(string name)` helper returns that sequence in scene order. `Click` then builds on it with the same `Select`, `Where`, `Skip` and `FirstOrDefault` chain, so which button index N picks is unchanged. `Until` only asks `Any()` of it, which stops at the first match.

I considered putting the loop in the switch case, next to the one-line loop of `wait`. It needs an early return and a final report, so it reads better as its own method beside `Click`. I also considered letting `until` wait for a button specifically, or for a text value. Waiting for a shown object is the general form. A script that wants the button can follow with `click`, which still reports if the object has no enabled button. Matching on text would bring in `Text` and `TextMesh` handling from `Look` and blur the purpose.

The default limit is a named constant, `UntilSeconds`, set to 10 seconds at the top of the class. An unbounded wait would hang a script whose object never appears, and a fixed bound makes that failure visible and finite. A script that expects something slower can pass its own limit. Passing 0 means "check now without running any frame". That works because `Frames(0)` is 0, so the loop body never runs and only the final test happens.

Argument handling follows the file's habits. `until` with no name is malformed, and the cleanest answer is the existing help line, so the case jumps to `default` when `words.Length < 2`. The optional limit mirrors how `click` treats its optional index: the third word is parsed if present, otherwise the default applies. The help text itself gains `until NAME [S]` after `wait S`, since the two belong together. That is the only change in existing output, and the task asks for it.

Two examples. Take the line "until Ghost 1.5" with no object named Ghost. Today it hits `default` and prints the help line without running any frame. With the new lines, `Frames(1.5f)` frames run, and the player prints "no Ghost after 1.5s". Take "until Title" when Title is already active, not scaled to zero and under an enabled canvas. The first check inside the loop finds it, no frame runs, nothing is printed, and the next command sees the scene exactly as before. A bare "until" prints the help line, now including the new entry.

There are a few edge cases. A name containing spaces cannot be typed, which is already true for `click`, since words are split on spaces. If the object appears and disappears within one frame, `until` misses it, because it checks between frames. That is the same granularity at which `look` observes the scene. `Engine.Objects` is enumerated once per frame during the wait. That is probably cheap for a scene built by `Scene.Build`, but it is worth keeping in mind for large scenes. The `frames` local declared in the `wait` section shares the switch block's scope. The new case declares no locals, so there is no clash.

A test script should cover four cases. First, `until` on an object that is already shown runs no frames; a `look` right after should match one taken before. Second, `until` on an object revealed after a delay returns as soon as it is shown, and a following `click` succeeds. Third, `until` with a name that never appears prints the "no … after …s" line using the given limit, or 10 when the limit is omitted. Fourth, `wait 1` still runs the same number of frames as before the helper was introduced.

@@ -9,6 +9,9 @@
 
 public static class Program
 {
+	/// <summary> How long "until" waits for its object when no time is given. </summary>
+	private const float UntilSeconds = 10f;
+
 	public static void Main()
 	{
 		Scene.Build();
@@ -20,8 +23,12 @@
 			switch (words[0])
 			{
 				case "wait":
-					int frames = (int)Math.Round(float.Parse(words[1], CultureInfo.InvariantCulture) / Engine.FrameTime);
+					int frames = Frames(float.Parse(words[1], CultureInfo.InvariantCulture));
 					for (int i = 0; i < frames; i++) { Engine.RunFrame(); }
+					break;
+				case "until":
+					if (words.Length < 2) { goto default; }
+					Until(words[1], words.Length > 2 ? float.Parse(words[2], CultureInfo.InvariantCulture) : UntilSeconds);
 					break;
 				case "tap":
 					Engine.Tap();
@@ -45,7 +52,7 @@
 					Engine.SendToAll("OnApplicationQuit");
 					return;
 				default:
-					Console.WriteLine("commands: wait S, tap, click NAME [N], look, background, foreground, quit");
+					Console.WriteLine("commands: wait S, until NAME [S], tap, click NAME [N], look, background, foreground, quit");
 					break;
 			}
 		}
@@ -64,9 +71,21 @@
 		return true;
 	}
 
+	/// <summary> The number of frames that make up the given simulated seconds. </summary>
+	private static int Frames(float seconds)
+	{
+		return (int)Math.Round(seconds / Engine.FrameTime);
+	}
+
+	/// <summary> The shown objects that bear the given name, in scene order. </summary>
+	private static IEnumerable<GameObject> Shown(string name)
+	{
+		return Engine.Objects.Where(go => go.name == name && Visible(go));
+	}
+
 	private static void Click(string name, int index)
 	{
-		Button button = Engine.Objects.Where(go => go.name == name && Visible(go))
+		Button button = Shown(name)
 			.Select(go => go.GetComponent<Button>()).Where(b => b != null && b.enabled).Skip(index - 1).FirstOrDefault();
 		if (button == null)
 		{
@@ -75,6 +94,21 @@
 		}
 		button.onClick.Invoke();
 		Engine.RunFrame();
+	}
+
+	/// <summary> Runs frames until an object of that name is shown, for at most the given seconds. </summary>
+	private static void Until(string name, float seconds)
+	{
+		int limit = Frames(seconds);
+		for (int i = 0; i < limit; i++)
+		{
+			if (Shown(name).Any()) { return; }
+			Engine.RunFrame();
+		}
+		if (!Shown(name).Any())
+		{
+			Console.WriteLine("no " + name + " after " + seconds.ToString(CultureInfo.InvariantCulture) + "s");
+		}
 	}
 
 	private static void Look()
